When a KCC_Insurance record has a label or amount flagged as manual and later code assigns a different value, the entry is overwritten without leaving any sign. The same happens when a manual flag is cleared, or when a record that already has a month or material is given another one. This makes a wrong insurance line very hard to explain afterwards.

We want these replacements to be traceable, with the old value, the new value and enough to recognise the record. Tracing should be off unless the application enables it, and stored values and serialized content must not change.

The setters I am looking at are all one-liners that copy value into the private field. That is right for a record class, but it means the object is the last place where the old value exists, and it drops that value without a word. Once InsuranceAmount has been assigned, nothing can say what it held a moment earlier.

For most properties that is harmless. It matters where the record itself says a value is special. InsuranceLabelManual sits next to InsuranceLabel, and InsuranceAmountManual next to InsuranceAmount, so the object knows that a label or an amount was entered by hand. Yet the label and amount setters never look at those flags. A recalculation that forgets to test the flag overwrites the manual entry exactly as it would overwrite a computed one.

The month and the material deserve the same attention for another reason. The treatment processes build their delete parameters from ID_MaterialFullStr and DtRefMonthFullStr, so these two values decide which records a cleanup reaches. If an already filled object is moved to another month or material, the effect probably shows up far from the assignment that caused it.

Take a record with month 1 March 2024, material M1, insurance A7, an InsuranceAmount of 120.5 and InsuranceAmountManual set to true. Assigning 98 today leaves 98 in _InsuranceAmount and nothing else. With the new setter the field still ends up as 98, and if tracing is on, a warning with event id 2 says that InsuranceAmount changed from 120.5 to 98, followed by month 2024-03-01T00:00:00, material 'M1' and insurance 'A7'.

Now take a brand new object whose ID_Material is still the empty string and assign M1. Today the field becomes M1, and that stays so. No event is written, because filling an empty key is ordinary construction. Assigning M2 afterwards writes an informational event with id 1, from 'M1' to 'M2'. The record description in that message already shows M2, since it is built after the store, and this is why its text says "record now".

I put the tracing in the setters and not in the calling processes. A caller could log its own assignments, but the overwrites worth finding are the ones whose author did not realise a manual value was there. The setter sees every assignment made through the property, whoever makes it. Refusing the overwrite would be a change of behaviour and not a diagnostic, so each setter goes on storing whatever it receives.

For the output I use TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and on the .NET Framework a source of that name in the application configuration sets its level and listeners. Built with only a name, its level is Off, so an application that configures nothing sees no new output. If the project turns out to target a newer runtime, how that configuration gets loaded has to be checked, as does that the project defines TRACE, because TraceEvent calls are compiled away without it.

The class is marked Serializable, which rules out some shapes. An instance field holding a logger or a list of past changes would become part of the serialized content, and a new public property might be picked up by whatever maps properties to columns. I therefore keep the source in a private static field, the event numbers in private constants and the helpers private. The set of instance fields stays as it is. A formatter that restores fields directly also bypasses the setters and writes no events.

Order inside the setter matters. I keep the previous value in a local, store the new one, and only then trace. A trace listener is foreign code and may throw, for example on a full disk, and in that case the property has at least taken its value. Tracing first would let a faulty listener prevent the assignment.

Clearing a flag gets its own event, otherwise there is an easy blind spot: code that sets InsuranceLabelManual to false and then writes the label would pass the check in the label setter unseen. So going from true to false on InsuranceLabelManual, InsuranceAmountManual or IsManualRecord writes an informational event with id 3. Setting a flag to true writes nothing, as nothing is lost by it.

Comparison goes through object.Equals, so assigning the same value again is silent. For strings that is an ordinal comparison, and for doubles it treats NaN as equal to NaN, which the != operator would not, so repeated NaN assignments do not fill the log. For the month, a difference in time of day alone counts as a change, and the sortable date format includes the time so that such a message is not confusing. Numbers and dates are formatted with the invariant culture, so logs from machines with different settings can be compared.

The manual check has a limit I accept. The setter cannot tell a user correcting a manual amount from a calculation trampling on it, so both produce the warning. Likewise, a loader that assigned InsuranceAmountManual before InsuranceAmount would produce a warning from 0 to the loaded amount; whether the data layer ever assigns in that order still has to be checked. I prefer that to ignoring a previous zero or empty label, because someone may have entered exactly that on purpose. As tracing is opt-in, the noise reaches only people who are investigating.

The cost when tracing is off is small: a condition, sometimes an equality test and a look at the switch, plus boxing for the date, amount and flag arguments. Text is only built after the level check. The file header calls the properties plain and says that every setter stores what it receives; the second part remains true, but the word plain no longer fits, so I adjust the header and mention the seven tracing setters.

A test should attach a listener to the source with its level raised and pin down a few things: the warning for 120.5 to 98 with the flag set, silence for the same assignment without the flag, silence for the first month and material on a new object, an event on the second, and one event when a flag goes from true to false. It should also confirm that each property returns the assigned value with the source off and on, and when a listener throws.

@@ -1,14 +1,18 @@
 /*
  * Holds the values of one R_KCC_Insurance record in thirteen private fields, each exposed through
- * a plain get/set property, alongside the table name, the primary-key column and two static lists
+ * a get/set property, alongside the table name, the primary-key column and two static lists
  * of column names. Construction runs the base constructor and then InitKCC_Insurance, which sets
  * the inherited TableName and PrimaryKey and fills _allPropertiesSaving with the bare property
  * names. The static lists give the same names in two spellings: table-qualified in
  * AllPropertiesFullStr, and bare in AllPropertiesTsl with the base class's PkIdPropertyName at the
  * head. No member validates or derives a value, and every setter stores whatever it receives.
+ * Seven setters (month, material, label, amount and the three manual flags) also trace the loss
+ * of a filled key, a manual value or a manual flag; see the Diagnostic region.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SL_Business.Objects;
 using SL_ToolsSLV.Constants;
 
@@ -32,6 +36,15 @@
         /// PrimaryKeyColumn. Changing either constant means editing this string by hand too.
         /// </summary>
         public const string PrimaryKeyWithTableName = "R_KCC_Insurance.PK_RKCC_INS";
+
+        /// <summary>
+        /// The source carries the full name of the class and is Off until the application configures
+        /// it. It is static, so it adds nothing to a serialized instance.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(KCC_Insurance).FullName);
+        private const int KeyReplacedEvent = 1;
+        private const int ManualValueReplacedEvent = 2;
+        private const int ManualFlagClearedEvent = 3;
 
         #region Champs
 
@@ -61,17 +74,45 @@
 
         #region Propriétés
 
-        public DateTime DtRefMonth { get { return _DtRefMonth; } set { _DtRefMonth = value; } }
-        public string ID_Material { get { return _ID_Material; } set { _ID_Material = value; } }
+        public DateTime DtRefMonth
+        {
+            get { return _DtRefMonth; }
+            set { DateTime previous = _DtRefMonth; _DtRefMonth = value; TraceKey(DtRefMonthTsl, EmptyValues.DATETIME, previous, value); }
+        }
+        public string ID_Material
+        {
+            get { return _ID_Material; }
+            set { string previous = _ID_Material; _ID_Material = value; TraceKey(ID_MaterialTsl, string.Empty, previous, value); }
+        }
         public byte MaterialModel { get { return _MaterialModel; } set { _MaterialModel = value; } }
         public DateTime AuditTimeStamp { get { return _AuditTimeStamp; } set { _AuditTimeStamp = value; } }
         public string ID_F_Insurance { get { return _ID_F_Insurance; } set { _ID_F_Insurance = value; } }
-        public string InsuranceLabel { get { return _InsuranceLabel; } set { _InsuranceLabel = value; } }
-        public bool InsuranceLabelManual { get { return _InsuranceLabelManual; } set { _InsuranceLabelManual = value; } }
-        public double InsuranceAmount { get { return _InsuranceAmount; } set { _InsuranceAmount = value; } }
-        public bool InsuranceAmountManual { get { return _InsuranceAmountManual; } set { _InsuranceAmountManual = value; } }
+        public string InsuranceLabel
+        {
+            get { return _InsuranceLabel; }
+            set { string previous = _InsuranceLabel; _InsuranceLabel = value; TraceManualValue(InsuranceLabelTsl, _InsuranceLabelManual, previous, value); }
+        }
+        public bool InsuranceLabelManual
+        {
+            get { return _InsuranceLabelManual; }
+            set { bool previous = _InsuranceLabelManual; _InsuranceLabelManual = value; TraceManualFlag(InsuranceLabelManualTsl, previous, value); }
+        }
+        public double InsuranceAmount
+        {
+            get { return _InsuranceAmount; }
+            set { double previous = _InsuranceAmount; _InsuranceAmount = value; TraceManualValue(InsuranceAmountTsl, _InsuranceAmountManual, previous, value); }
+        }
+        public bool InsuranceAmountManual
+        {
+            get { return _InsuranceAmountManual; }
+            set { bool previous = _InsuranceAmountManual; _InsuranceAmountManual = value; TraceManualFlag(InsuranceAmountManualTsl, previous, value); }
+        }
         public string ID_F_Third { get { return _ID_F_Third; } set { _ID_F_Third = value; } }
-        public bool IsManualRecord { get { return _IsManualRecord; } set { _IsManualRecord = value; } }
+        public bool IsManualRecord
+        {
+            get { return _IsManualRecord; }
+            set { bool previous = _IsManualRecord; _IsManualRecord = value; TraceManualFlag(IsManualRecordTsl, previous, value); }
+        }
         public bool MoveRecordToNext { get { return _MoveRecordToNext; } set { _MoveRecordToNext = value; } }
         public string ID_Parent { get { return _ID_Parent; } set { _ID_Parent = value; } }
 
@@ -126,6 +167,58 @@
         }
 		#endregion
 
+        #region Diagnostic
+
+        /// <summary>
+        /// Filling an empty month or material is ordinary construction. Only leaving a filled one
+        /// is traced.
+        /// </summary>
+        private void TraceKey(string propertyName, object empty, object previous, object current)
+        {
+            if (previous != null && !previous.Equals(empty))
+                TraceReplacement(TraceEventType.Information, KeyReplacedEvent, propertyName, previous, current);
+        }
+
+        private void TraceManualValue(string propertyName, bool isManual, object previous, object current)
+        {
+            if (isManual)
+                TraceReplacement(TraceEventType.Warning, ManualValueReplacedEvent, propertyName, previous, current);
+        }
+
+        private void TraceManualFlag(string propertyName, bool previous, bool current)
+        {
+            if (previous)
+                TraceReplacement(TraceEventType.Information, ManualFlagClearedEvent, propertyName, previous, current);
+        }
+
+        /// <summary>
+        /// The setters call this after storing, so the record is described with its new values and
+        /// a failing listener cannot prevent the assignment.
+        /// </summary>
+        private void TraceReplacement(TraceEventType level, int eventId, string propertyName, object previous, object current)
+        {
+            if (object.Equals(previous, current) || !_traceSource.Switch.ShouldTrace(level))
+                return;
+
+            _traceSource.TraceEvent(level, eventId,
+                "{0} changed from {1} to {2} (record now: month {3}, material {4}, insurance {5})",
+                propertyName, FormatForTrace(previous), FormatForTrace(current),
+                FormatForTrace(_DtRefMonth), FormatForTrace(_ID_Material), FormatForTrace(_ID_F_Insurance));
+        }
+
+        private static string FormatForTrace(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            if (value is string)
+                return "'" + value + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Noms complets
 
         public static readonly string DtRefMonthFullStr = "R_KCC_Insurance.DtRefMonth";
